When a vector store or run operation fails, the resulting error says too little to act on. The run failure texts are garbled ("due to API its error") and do not say which thread, run, assistant or model was involved. If the service supplies no error text, the message simply breaks off. A vector store whose processing ends unsuccessfully is also handed back as if all went well. Failures should read clearly, identify what was being worked on and say when no details were given. An unsuccessful vector store after waiting should raise `AIClientException`, just as a failed creation does.

The vector store method treats its two stages unequally. After creation it tests `vectorStore.IsSuccessful` and throws an `AIClientException` if the test fails. After waiting, it returns whatever `WaitForVectorStoreToCompleteAsync` yields without looking at it. The end of processing is not the same thing as success, so a response that carries an error can leave the method as an ordinary result.

That matters because the same class exposes a public method of the same name that returns a `VectorStoreResponse`, and a method called "create and wait to complete" suggests a usable store. A caller who trusts that goes on with a store that never became ready, and the failure then probably surfaces much later, in a run or a search that finds nothing.

The second weakness is the text of the messages. Both run methods pass a lambda that turns the API's message into the final text, and both contain the phrase "due to API its error". The grammar is a small matter, but the missing identifiers are not. With several threads in flight, a log line saying that a run could not be created does not tell me which thread it concerns, although `threadId` is captured in that very scope.

The third weakness is the blank case. The creation failure hands `vectorStore.ErrorMessage` directly to `TextFormatter5.FormatListNote`, and the run lambdas interpolate `message` at the end of the sentence. If either value is null or blank, the reader gets a text without a reason and cannot tell whether the service sent nothing or the client lost it. I want the message to state that no details came back.

For the vector store I keep the response of the wait in a local variable, test `IsSuccessful` on it, and throw the same exception type that creation already uses. The alternative is to leave the check to each caller, but then the two stages would still report failure in two different ways. I also prefer this place to `WaitForVectorStoreToCompleteAsync` itself, because only this method has the request, and therefore the file ids that the creation failure already reports.

The two vector store failures need to be distinguishable, because the remedy differs. If creation fails, there is probably nothing to clean up. If processing fails, a store with an id exists on the service, so the text includes `vectorStore.Id`, taken from the creation response. I do not delete the failed store automatically: the caller may want to inspect it, and removing remote data while reporting an error would be a surprising side effect.

Take a request with the file ids `file-1` and `file-2` whose creation fails with a null `ErrorMessage`. At present the second argument of `FormatListNote` is null. With the change it is "Vector store creation failed: the service returned no error details". If creation succeeds with the id `vs_1` and processing then ends unsuccessfully with the error "unsupported file", the method currently returns that response. Afterwards it throws, and the note passed to `FormatListNote` is "Processing of vector store 'vs_1' failed: unsupported file".

For run creation, take thread `thread_1`, assistant `asst_1`, model `model-a` and the API message "Invalid model". The present text is "Failed to create thread run due to API its error Invalid model". The new text is "Failed to create a run in thread 'thread_1' with assistant 'asst_1' and model 'model-a' due to an API error: Invalid model". The assistant and the model are worth naming because a wrong value in either is a likely cause of a rejected run. I keep them in quotes even when they are unset, so a missing model appears as '' and is visible as missing.

For run modification the identifiers are the thread and the run. I also include the number of metadata entries, since metadata is what a modification carries and its size is a plausible reason for a rejection. I give the count and not the contents, because metadata holds the caller's own data, which should not be copied into exception texts and logs. With null metadata the count must be zero and must not fail, so the expression uses `request.Metadata?.Count ?? 0`.

The wording belongs in small private helpers. One decides what to print when the service gives no reason, and the other two build the vector store text and the run text on top of it. Writing the blank check inline would mean repeating it in four places, and they would soon drift apart. The helpers are static because they depend only on their arguments, and the vector store helper still goes through `TextFormatter5.FormatListNote`, so the file ids keep their present formatting.

Two differences are noticeable from outside. Code that inspects `IsSuccessful` on the response after waiting now has to catch `AIClientException` for that case, and code that compares the run messages literally will no longer match. The first is the purpose of the change. The second is unavoidable if the texts are to improve, and the exception type is the better thing to depend on anyway. A successful store is still returned as the same response object, and neither the run requests nor their paths are affected. It still has to be checked whether `WaitForVectorStoreToCompleteAsync` throws by itself for some failures; if so, that exception simply passes through as it does now.

The documentation comments should follow the behaviour. All three methods describe `AIClientException` only as "Exceptions", which tells a maintainer nothing. I describe when each one is raised and what its message contains, and for the vector store method I mention both stages. I leave the argument exception entries alone, since the argument checks themselves do not change.

Tests should pin down the following. An unsuccessful response after waiting raises `AIClientException`, and its message contains the store id and the service's error. A successful response after waiting is returned unchanged. A failed creation with a null, empty or whitespace error says that the service returned no details. For runs, the failure texts contain the thread id together with the assistant and model, or together with the run id and the metadata count, including a count of 0 for null metadata. These tests should look for the identifiers and the service's reason, and not compare whole sentences, so that later changes to the wording do not break them.

@@ -18,7 +18,10 @@
         /// <param name="request">The request with vector store settings.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that cancels current operation.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
-        /// <exception cref="AIClientException">Exceptions</exception>
+        /// <exception cref="AIClientException">
+        /// The vector store could not be created, or it was created but its processing ended
+        /// unsuccessfully. The message names the failed stage and the requested file ids.
+        /// </exception>
         private async Task<VectorStoreResponse> CreateVectorStoreAndWaitToCompleteAsync(
             VectorStoreCreateRequest request,
             CancellationToken? cancellationToken = default)
@@ -32,13 +35,26 @@
             if (!vectorStore.IsSuccessful)
             {
                 throw new AIClientException(
-                    TextFormatter5.FormatListNote(request.FileIds, vectorStore.ErrorMessage));
+                    FormatVectorStoreFailure(request, "Vector store creation failed", vectorStore.ErrorMessage));
             }
 
             // Waiting uses the id returned by the service, so the result reflects the store's
             // state once processing is complete rather than its state at creation.
-            return await this.WaitForVectorStoreToCompleteAsync(vectorStore.Id, cancellationToken)
+            var completedStore = await this.WaitForVectorStoreToCompleteAsync(vectorStore.Id, cancellationToken)
                 .ConfigureAwait(false);
+
+            // The end of processing does not imply success. The store already exists on the
+            // service at this point, so its id is reported to let the caller inspect or remove it.
+            if (!completedStore.IsSuccessful)
+            {
+                throw new AIClientException(
+                    FormatVectorStoreFailure(
+                        request,
+                        $"Processing of vector store '{vectorStore.Id}' failed",
+                        completedStore.ErrorMessage));
+            }
+
+            return completedStore;
         }
 
         /// <summary>
@@ -49,7 +65,10 @@
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         /// <exception cref="ArgumentException">Exceptions.</exception>
-        /// <exception cref="AIClientException">Exceptions.</exception>
+        /// <exception cref="AIClientException">
+        /// The service did not create the run. The message names the thread, the assistant and
+        /// the model of the request, followed by the reason given by the service.
+        /// </exception>
         private async Task<RunResponse> CreateRunAsync(string threadId, RunCreateRequest request,
             CancellationToken? cancellationToken = default)
         {
@@ -94,7 +113,12 @@
                     // characters that are valid in a URL path segment.
                     return await this.SubmitAttemptWrapped($"/threads/{threadId}/runs", requestJson, SendPostAsync);
                 },
-                message => $"Failed to create thread run due to API its error {message}",
+                // The values stay quoted even when they are not set, so a missing assistant or
+                // model is visible in the message as ''.
+                message => FormatRunFailure(
+                    $"create a run in thread '{threadId}' with assistant '{request.AssistantId}' "
+                    + $"and model '{request.ModelName}'",
+                    message),
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -107,7 +131,10 @@
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         /// <exception cref="ArgumentNullException">Exceptions.</exception>
-        /// <exception cref="AIClientException">Exceptions.</exception>
+        /// <exception cref="AIClientException">
+        /// The service did not update the run. The message names the run, its thread and the
+        /// number of metadata entries, followed by the reason given by the service.
+        /// </exception>
         private async Task<RunResponse?> ModifyRunAsync(string threadId, string runId, RunModifyRequest request,
             CancellationToken? cancellationToken = default)
         {
@@ -134,9 +161,53 @@
                         requestJson,
                         SendPostAsync);
                 },
-                message =>
-                    $"Failed to update thread run information due to API its error {message}",
+                // Only the number of metadata entries is reported, because their contents are the
+                // caller's own data and do not belong in an exception message.
+                message => FormatRunFailure(
+                    $"update run '{runId}' in thread '{threadId}' "
+                    + $"with {request.Metadata?.Count ?? 0} metadata entries",
+                    message),
                 cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the message for a vector store that could not be created or processed.
+        /// </summary>
+        /// <param name="request">The request with the file ids to report.</param>
+        /// <param name="failure">The description of the stage that failed.</param>
+        /// <param name="errorMessage">The error message returned by the service, if any.</param>
+        /// <returns>The message with the file ids, the failed stage and the reason.</returns>
+        private static string FormatVectorStoreFailure(
+            VectorStoreCreateRequest request,
+            string failure,
+            string? errorMessage)
+        {
+            return TextFormatter5.FormatListNote(
+                request.FileIds,
+                $"{failure}: {DescribeApiError(errorMessage)}");
+        }
+
+        /// <summary>
+        /// Builds the message for a run operation that was not carried out by the service.
+        /// </summary>
+        /// <param name="action">The action that failed, together with the ids it concerns.</param>
+        /// <param name="errorMessage">The error message returned by the service, if any.</param>
+        /// <returns>The message with the failed action and the reason.</returns>
+        private static string FormatRunFailure(string action, string? errorMessage)
+        {
+            return $"Failed to {action} due to an API error: {DescribeApiError(errorMessage)}";
+        }
+
+        /// <summary>
+        /// Gets the reason of a failure, or a note that the service did not give one.
+        /// </summary>
+        /// <param name="errorMessage">The error message returned by the service, if any.</param>
+        /// <returns>A text that is never blank.</returns>
+        private static string DescribeApiError(string? errorMessage)
+        {
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? "the service returned no error details"
+                : errorMessage!;
         }
     }
 }
